Two idle units alive at the same time can appear in each other's picture. Units are placed one behind another along the direction their cameras look, so the earlier unit's camera also renders the later unit's model behind its own. On a screen with both a role and a car, one turns up in the other's image. Each new unit also stands further out than the last, even when the earlier ones are long gone. Every unit should show only its own models, and places left by finished units should be used again. Existing panels must keep working untouched.

The constructor gives each root the position (0, -1000, 100 * mUnitCount++), and the comment above it promises that no camera sees another unit's models. The promise does not hold. The camera sits at local (0, 0, -10) with no rotation of its own, so it looks along positive z, and positive z is exactly the direction in which the units are laid out. A later unit is straight ahead of an earlier one, not apart from it.

Nothing else saves the situation. The camera is created with AddComponent, and the lines around its setup give it no clip planes, so as far as I can tell Unity's default far plane of 1000 applies. With a spacing of 100, the first camera reaches roughly nine further units. The projection is orthographic, so distance does not even shrink the stranger: it is drawn at full scale, hidden only where the unit's own model covers it.

Concrete values make this plain. The first unit gets its root at (0, -1000, 0) and its camera at z = -10. The second gets (0, -1000, 100). Seen from the first camera the second root is 110 units ahead, at the same x and y, well within reach. The second camera stands at z = 90 and looks away from the first unit, so its own picture is clean. The fault is therefore one-sided and depends on creation order, which makes it easy to take for a problem with a prefab.

This matters in practice because the main panel holds a role unit and a car unit and releases both, so two live together there. The role's texture also feeds a second raw image used as a shadow, so a car intruding into the role's picture would probably show in that silhouette as well.

The second weakness is in the same expression. mUnitCount only ever goes up, so a place is never used again. After a hundred units have come and gone, the next root stands at z = 10000, even if it is the only one alive. Single precision floats get coarser with distance, so a long session of opening and closing panels slowly spends the accuracy of the rendered models. It is a drift rather than a break, but it comes from the same placing rule and is best solved with it.

The smallest remedy would be to keep the z layout and pull the far plane in below the spacing. I do not like it, because it makes clipping carry the separation. Positions passed to AddIdle come from callers, and a model placed deep in z that is drawn today could lose its back half. Putting the units side by side along x leaves the depth each camera covers as it is and takes the neighbour out of the view altogether. A separate layer per unit is another option, but layers are a scarce project setting and it would mean touching every child of every prefab.

So I put the placing rule into a small private StandRow. It keeps a list of roots, one per stand, and Occupy puts a new root on the first free stand at (Spacing * index, PosY, 0). Spacing stays 100 and the height stays -1000. The first unit lands on (0, -1000, 0) as it does now. The second lands on (100, -1000, 0): its x differs by 100 while its z is the same, so the first camera has it far to the side instead of ahead.

For knowing when a stand is free I considered an explicit give-back from ReleaseSourse, but the root itself already carries that information. Unity's comparison treats a destroyed GameObject as null, so a stand is free once its root compares equal to null. This also covers a unit whose root is destroyed along with its scene and which nobody releases; a hand-kept flag would stay taken forever in that case. A second mechanism beside this one would only be something else to keep in step.

Timing needs a look, since Object.Destroy does not act at once. If a panel releases a unit and builds a new one in the same frame, the old root still compares as alive and the new unit takes the next stand. That is the behaviour I want: the new models never share a spot with ones on their way out. The freed stand is picked up by a later unit. The row therefore grows only to the largest number of roots that exist at once, including those still waiting for destruction.

One limit remains, and I prefer to state it rather than enforce it. The texture is 512 by 512, so the orthographic size is both half the height and half the width of the view. With a size of 5 a camera covers x from -5 to 5 around its unit, nowhere near a neighbour at 100. A size approaching 100 would bring the neighbour back in. Clamping the setter would silently alter a value that callers take from their configuration, so the property gets a comment on the bound instead. The sizes in use are probably a few units at most, given that the panels lower their models by 1.15, but they are worth a check.

Callers need no change. The constructor, the public members and their signatures stay as they are, and camera and models are placed relative to the root, so a picture looks the same apart from the intruder being gone. The one thing that could be noticed from outside is the world position of the second and later roots. Code relying on that would be surprising, though a search for it is cheap.

A play mode test should pin down three things. Two units created together should have roots that share y and z and differ in x by at least the spacing, and with a model only in the second, the first texture should stay clear. After releasing the first and letting a frame pass, a new unit should stand at x = 0 again. Releasing and creating within one frame should give two different positions.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 3D models shown in a UI raw image: a camera standing apart from the scene renders the models
-/// added before it into a render texture, which the raw image shows.
+/// added before it into a render texture, which the raw image shows. Several units can be alive at
+/// once; each shows only its own models.
 /// </summary>
 public class RenderIdleUnit
 {
@@ -18,6 +20,7 @@
         {
             GameObject camObj = new GameObject("Camera");
             camObj.transform.SetParent(parent, false);
+            // Looks along the z axis, at right angles to the row the units stand in (see StandRow).
             camObj.transform.localPosition = new Vector3(0, 0, -10);
             mCamera = camObj.AddComponent<Camera>();
             mCamera.orthographic = true;
@@ -28,6 +31,10 @@
             mCamera.targetTexture = mRenderTexture;
         }
 
+        /// <summary>
+        /// Half the height the camera sees, and half the width too, as the texture is square.
+        /// Has to stay well below StandRow.Spacing, or the models of a neighbour come into view.
+        /// </summary>
         public float pCameraOrthographicSize
         {
             get { return mCamera.orthographicSize; }
@@ -46,7 +53,58 @@
         }
     }
 
-    private static int mUnitCount;
+    /// <summary>
+    /// The places the units stand on: a row far below the scene that runs along the x axis. The
+    /// cameras look along the z axis, so a neighbour is beside a camera's view and not in it.
+    /// </summary>
+    private static class StandRow
+    {
+        /// <summary>
+        /// Distance between two neighbouring stands.
+        /// </summary>
+        public const float Spacing = 100;
+        /// <summary>
+        /// Height of the row, out of sight of the scene's cameras.
+        /// </summary>
+        private const float PosY = -1000;
+
+        // The index is the stand, the value the root of the unit that took it last.
+        private static readonly List<GameObject> mRoots = new List<GameObject>();
+
+        /// <summary>
+        /// Puts root on the first free stand; the row grows only when every stand is taken.
+        /// </summary>
+        public static void Occupy(GameObject root)
+        {
+            int index = FindFree();
+            if (index == mRoots.Count)
+            {
+                mRoots.Add(root);
+            }
+            else
+            {
+                mRoots[index] = root;
+            }
+            root.transform.position = new Vector3(Spacing * index, PosY, 0);
+        }
+
+        /// <summary>
+        /// The first stand whose unit is gone, or the one past the end of the row.
+        /// </summary>
+        private static int FindFree()
+        {
+            for (int i = 0; i < mRoots.Count; i++)
+            {
+                // A destroyed object equals null, so a root that went down with its scene
+                // frees its stand just as a released one does.
+                if (mRoots[i] == null)
+                {
+                    return i;
+                }
+            }
+            return mRoots.Count;
+        }
+    }
 
     private UIRawImage mRawImage;
     private GameObject mObjRoot;
@@ -66,8 +124,8 @@
     {
         mRawImage = rawImage;
         mObjRoot = new GameObject("RenderIdleUnit");
-        // Every unit stands on its own spot far below the scene, so no camera sees another's models.
-        mObjRoot.transform.position = new Vector3(0, -1000, 100 * mUnitCount++);
+        // Every unit has a stand of its own, so no camera sees another's models.
+        StandRow.Occupy(mObjRoot);
         mRenderTexObj = new RenderTexObj(mObjRoot.transform);
         mTransIdles = new GameObject("Idles").transform;
         mTransIdles.SetParent(mObjRoot.transform, false);
@@ -111,6 +169,7 @@
     {
         mRenderTexObj.Release();
         mRawImage.SetTexture(null);
+        // Once the root is really gone, its stand is free for another unit.
         Object.Destroy(mObjRoot);
     }
 }
